The scissors drag in the salon example steps the pointer with a float counter that subtracts 0.1 each frame. Rounding builds up, so the positions drift from the tenths the comment promises, and the final step at x -1.6 may be skipped. The example should visit exactly the positions it describes, from 1.6 to -1.6, every run.

In Main the drag is written inline. It presses at the scissors, runs one frame, then loops with `for (float x = 1.6f; x >= -1.6f; x -= 0.1f)`, moving the pointer and running a frame each time. It then releases, and the `Host.Frame(60)` that follows delivers the release. The trouble is the loop counter. 0.1 has no exact float form, and each `x -= 0.1f` rounds again. After sixteen steps the value meant to be 0 is probably a tiny non-zero number. After thirty-two steps the value meant to be -1.6 may land just below -1.6f, and then `x >= -1.6f` fails and the last drag frame never happens. So the number of drag frames and the exact pointer positions depend on how the rounding falls, not on what the comment says. That is a poor thing for an example whose whole point is a printed, repeatable result.

The fix is to count with an integer and work out each position from the step index. With 32 steps from 1.6 to -1.6, step i puts x at `1.6f + (-3.2f) * i / 32`. Step 0 is 1.6, step 16 is 1.6 - 1.6 = 0, and step 32 is 1.6 - 3.2, which is -1.6f. Every run then gives exactly 33 drag frames, the same count the loop intends when the rounding is kind. I could keep the loop inline and change only its header. However, the press, hold, move and release sequence is the drag counterpart of `Tap`, which already lives in its own helper with a comment on how many frames each part needs. Putting the sweep next to it keeps Main readable and gives the frame accounting one documented place.

I won't name the helper `Drag`. The file already uses `Drag` as a component type in `keo.AddComponent<Drag>()`, and a method of that name inside `Program` would share the type's name there. I'll call it `Sweep`. It takes the press point, the start and end x, the fixed y and the step count. It moves only along x because that is all the scene needs. I avoid Vector3 arithmetic or Lerp and build each point with `new Vector3(x, y, 0)`, as the rest of the file does.

The behaviour around the drag stays the same. The press at (3, -2) still hits the scissors first because of their z -1. The first frame still only begins the press. `Host.Release()` still sits just before `Host.Frame(60)`, so the release and the 1.2 s of clock happen as before. The comment about OnMouseDrag moves into the helper. The call site gets a short comment naming the sweep's range and step.

To check it, count the OnMouseDrag frames the scissors receive and confirm there are 33. Also confirm that the last pointer position has x equal to -1.6f exactly, and the middle one x equal to 0. The printed strand lengths after the drag should then be the same from run to run. Changing the step count should change the number of drag frames by the same amount, with both ends still visited.

@@ -26,6 +26,26 @@
 		Host.Frame();
 		Host.Release();
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Presses at (grabX, grabY) and holds the press for a frame, then moves the pointer along y
+	/// from fromX to toX in the given number of equal steps, a frame each, and lets go. Each
+	/// position is worked out from the step index rather than added up, so every step lands where
+	/// it should and the last one is always toX. The release takes effect on the next frame.
+	/// </summary>
+	static void Sweep(float grabX, float grabY, float fromX, float toX, float y, int steps)
+	{
+		Host.PointerAt(new Vector3(grabX, grabY, 0));
+		Host.Press();
+		Host.Frame();
+		// The press stays on what it hit, so each frame here sends it OnMouseDrag.
+		for (int i = 0; i <= steps; i++)
+		{
+			Host.PointerAt(new Vector3(fromX + (toX - fromX) * i / steps, y, 0));
+			Host.Frame();
+		}
+		Host.Release();
 	}
 
 	static void Print(string step)
@@ -83,17 +103,9 @@
 		Tap(-3, -4);
 		Print("tap Cut: tool " + HairMakerManager.gameType);
 
-		Host.PointerAt(new Vector3(3, -2, 0));
-		Host.Press();
-		Host.Frame();
-		// The press stays on the scissors, so each frame here sends them OnMouseDrag as the
-		// pointer steps 0.1 to the left.
-		for (float x = 1.6f; x >= -1.6f; x -= 0.1f)
-		{
-			Host.PointerAt(new Vector3(x, 0, 0));
-			Host.Frame();
-		}
-		Host.Release();
+		// Press on the scissors at (3, -2), then sweep them along y 0 from x 1.6 to -1.6 in 32
+		// steps of 0.1 to the left, one OnMouseDrag frame each.
+		Sweep(3, -2, 1.6f, -1.6f, 0, 32);
 		// Sixty frames of 0.02 s put 1.2 s on the clock.
 		Host.Frame(60);
 		Print("drag the scissors across the strands");
